A sales order line shows each of its stock components as a separate row in the property grid, and nothing says whether the components as a whole can be released. Users have to open the list and read every row's message, and a single failing component is easy to miss. Please show, next to the component list, a read-only overall status and the codes of the components that fail their reservation check. Both should follow the rows shown, be announced to bound views, be obtainable by property name, and stay blank when there are no checked rows.

The component list is the only place where the result of the stock checks is available today. Each GridRow carries a Code, an OrderQty and an Availability text, and the whole collection is handed to the Components property. Nothing combines those rows, so a user who wants to know whether the line can go out has to open the list and read the Availability of each row.

The missing piece is already computed and then dropped. While a row is built there is a yes-or-no answer, the local called available, but only text reaches the row. Once recs.Add has run, the answer is gone, and a later reader has only the message to go by.

My first thought is to derive the summary from the rows afterwards, by counting those whose Availability equals "Releaseable". That is not sound. The lines just above the row construction put in that word only when the message is blank, so a row that arrives with a message of its own keeps that message. If the check can succeed and still return a message, which is probably why the code tests for a blank one, comparing text would count a good row as a failure. I need the boolean itself.

Putting the boolean on GridRow would be the most direct way to keep it, but that type is defined elsewhere and is probably shared with other grids, where an extra column might appear unasked. I prefer to remember the failed rows inside this class. GetComponentsAvailability takes a list called blocked and adds every row whose check failed, while still returning all rows in the same order as before.

Two read-only properties then present the result. ComponentsStatus returns "Releaseable" when no row failed, and otherwise a count such as "1 of 3 not releaseable". BlockedComponents returns the codes of the failed rows, separated by a comma and a space. Both sit in the "E. Stock Components" category, so the grid should show them beside the list itself. I reuse the word "Releaseable" exactly as the rows spell it, because two spellings on one screen would look like two different states.

Take a line with three components, AX1, BX2 and CX3, where only BX2 fails. Under the present lines Components holds three rows and that is all; BX2 stands out only by its message. Under the new lines the same three rows are there, ComponentsStatus gives "1 of 3 not releaseable" and BlockedComponents gives "BX2". If the quantity is then lowered and UpdateComponentsAvailability(false) lets all three pass, the status becomes "Releaseable" and the list of codes becomes an empty string.

The same code may appear on two rows. The status counts rows, since that is what the user sees in the list, but naming the code twice would only be noise, so BlockedComponents uses Distinct. With AX1 failing on two rows out of four, the status is "2 of 4 not releaseable" and the codes read "AX1". That needs System.Linq, which is part of the standard library.

The awkward case is the public setter on Components. Any code can assign a collection that never went through the reservation check, and the failed rows I hold would then describe a different list. I therefore also keep the collection produced by the latest check, and HasCheckedComponents compares it by reference with the collection currently shown. If they differ, both summaries are blank. Claiming "Releaseable" for rows nobody checked would be worse than saying nothing.

An empty list is treated the same way. The constructor notes that no cached DataSet gives an empty collection rather than null, and zero failures out of zero rows would otherwise read as "Releaseable". A line without components, or one whose components have not been loaded yet, has no component status, so an empty string is the honest answer. The null test in HasCheckedComponents covers a read that happens before the first check has stored anything.

The order in which state is replaced matters too. The constructor and UpdateComponentsAvailability both assign Components straight from GetComponentsAvailability, and I route both through one private method, RefreshComponents. It runs the whole check into local variables, then stores the checked rows and the failed rows, and only then assigns Components. If a check throws halfway, the old rows and the old summaries remain together. When the notification goes out, a handler that reads the status straight away already gets the new value.

Notification belongs in the Components setter rather than in RefreshComponents, because an outside assignment changes the summaries as well, by blanking them. The setter still raises "Components" first and then raises "ComponentsStatus" and "BlockedComponents". Listeners therefore receive two extra events for every assignment. A handler that filters on the property name will ignore them, but one that reacts to every event does more work than before, so the subscribers still have to be checked for that.

GetPropertyValue needs to know the new names. It answers "LineStatus" itself and passes everything else to the base class. I do not want to rely on how that lookup finds properties of a derived class, so I answer both summary names explicitly, in the same form as the existing branch, and leave the fall-through for all other names. The comment there says only LineStatus is handled, which stops being true, so it has to be reworded.

Compatibility looks comfortable. OrderLineProperty_1 inherits from this class and simply gains the two properties; the constructor, the signature of UpdateComponentsAvailability and the type of Components all stay as they are. GetComponentsAvailability gets a parameter, but it is private, so no subclass can depend on it. What I leave alone deliberately is LineStatus: deriving it from the component result would be a business decision, and the summaries should inform the user without changing the order.

Tests should pin down a mix of passing and failing rows, with the exact status text and the codes in row order. They should also cover a row that passes but carries its own message, which must not count as failed, and a failing code repeated on two rows, which must be named once. An empty DataSet and a collection assigned from outside must both leave the summaries blank. Finally, a test should record the raised property names and confirm that reading ComponentsStatus inside the "Components" handler already returns the new text.

@@ -5,13 +5,16 @@
  * UpdateComponentsAvailability(true) refetches that DataSet through _sop for the stock code and
  * location, and UpdateComponentsAvailability(false) rebuilds the rows from the cache. Each row's
  * required quantity is its per-unit quantity times the line Quantity, checked against what can be
- * reserved at Location. Setting Components or LineStatus raises PropertyChanged, while
- * SetLineStatus changes the status without notifying.
+ * reserved at Location. The outcome of those checks is also summed up for the whole line in
+ * ComponentsStatus and BlockedComponents. Setting Components or LineStatus raises PropertyChanged,
+ * and setting Components raises it for the two summaries as well, while SetLineStatus changes the
+ * status without notifying.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Focus.FAP.Library;
 using DraraNo;
 using Utilities;
@@ -24,6 +27,10 @@
         #region Constructor
 
         private ICollection<GridRow> _ComponentsAvailability;
+        // The rows of the latest reservation check, and those of them that failed it. Failures are
+        // kept here because the message on a row does not reliably tell a pass from a failure.
+        private ICollection<GridRow> _checkedComponents;
+        private List<GridRow> _blockedComponents = new List<GridRow>();
         private SOP_Line_Status _LineStatus;
 
         public OrderLineProperty_0(SalesOrderLineProperty props)
@@ -31,8 +38,9 @@
         {
             _LineStatus = props.LineStatus;
 
-            // When no DataSet is cached, this yields an empty collection rather than null.
-            Components = GetComponentsAvailability();
+            // When no DataSet is cached, this yields an empty collection rather than null, and
+            // blank summaries.
+            RefreshComponents();
             RightsLanguage = props.Language;
             RightsTerritory = props.Territory;
         }
@@ -46,12 +54,12 @@
         /// <summary>
         /// Passing false reuses the cached DataSet, so only the quantity-dependent values and the
         /// reservation checks are redone, for example after Quantity changes; reassigning
-        /// Components raises PropertyChanged either way.
+        /// Components raises PropertyChanged either way, for the component summaries too.
         /// </summary>
         public override void UpdateComponentsAvailability(bool loadData)
         {
             if (loadData) _dsComponents = _sop.GetComponentsAvailability(StockCode, Location);
-            Components = GetComponentsAvailability();
+            RefreshComponents();
         }
 
         public override void RaisePropertyChanged(string propertyName)
@@ -68,10 +76,26 @@
         }
 
         /// <summary>
+        /// Finishes all checks before storing anything, so a check that throws leaves the previous
+        /// rows and their summaries in place. The results are stored before Components is set, so
+        /// handlers of its PropertyChanged already read the new summaries.
+        /// </summary>
+        private void RefreshComponents()
+        {
+            var blocked = new List<GridRow>();
+            var rows = GetComponentsAvailability(blocked);
+
+            _checkedComponents = rows;
+            _blockedComponents = blocked;
+            Components = rows;
+        }
+
+        /// <summary>
         /// Reads only the first table: column 0 is the component code, column 1 its per-unit
-        /// quantity, and the remaining values come from named columns.
-        /// </summary>
-        private ICollection<GridRow> GetComponentsAvailability()
+        /// quantity, and the remaining values come from named columns. Every row is returned;
+        /// those that fail the reservation check are also added to blocked.
+        /// </summary>
+        private ICollection<GridRow> GetComponentsAvailability(List<GridRow> blocked)
         {
             var recs = new System.Collections.ObjectModel.Collection<GridRow>();
 
@@ -95,7 +119,7 @@
                             if (string.IsNullOrWhiteSpace(availability))
                                 availability = "Releaseable";
                         }
-                        recs.Add(new GridRow()
+                        var row = new GridRow()
                         {
                             Code = dr[0].ToString(),
                             OrderQty = quantity,
@@ -104,7 +128,9 @@
                             OnStop = dr["OnStop"].ToString().ToBoolean(),
                             LocationQty=dr["LocationQty"].ToString().ToInteger(),
                             StockTitle = dr["StockTitle"].ToString(),
-                        });
+                        };
+                        recs.Add(row);
+                        if (!available) blocked.Add(row);
                     }
                 }
             }
@@ -123,6 +149,55 @@
             {
                 _ComponentsAvailability = value;
                 RaisePropertyChanged("Components");
+                // The summaries depend on which rows are shown, so bound views must reread them.
+                RaisePropertyChanged("ComponentsStatus");
+                RaisePropertyChanged("BlockedComponents");
+            }
+        }
+
+        /// <summary>
+        /// The reservation checks only speak for the rows they produced, so a collection assigned
+        /// from outside, or an empty one, has no summary.
+        /// </summary>
+        private bool HasCheckedComponents
+        {
+            get
+            {
+                return _checkedComponents != null
+                    && _checkedComponents.Count > 0
+                    && ReferenceEquals(_checkedComponents, _ComponentsAvailability);
+            }
+        }
+
+        /// <summary>
+        /// "Releaseable" when every row passed its reservation check, otherwise the number of
+        /// failed rows out of all rows, for example "1 of 3 not releaseable".
+        /// </summary>
+        [Category("E. Stock Components")]
+        [Description("Whether all stock components of the line can be released.")]
+        public string ComponentsStatus
+        {
+            get
+            {
+                if (!HasCheckedComponents) return "";
+                if (_blockedComponents.Count == 0) return "Releaseable";
+                return string.Format("{0} of {1} not releaseable",
+                    _blockedComponents.Count, _checkedComponents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Codes of the rows that failed their reservation check, in row order. A code that fails
+        /// on several rows is named once.
+        /// </summary>
+        [Category("E. Stock Components")]
+        [Description("Codes of the stock components that cannot be released.")]
+        public string BlockedComponents
+        {
+            get
+            {
+                if (!HasCheckedComponents) return "";
+                return string.Join(", ", _blockedComponents.Select(row => row.Code).Distinct());
             }
         }
 
@@ -161,7 +236,16 @@
             {
                 return LineStatus;
             }
-            // Only LineStatus is answered here; every other name falls through to the base lookup.
+            if (propertyName == "ComponentsStatus")
+            {
+                return ComponentsStatus;
+            }
+            if (propertyName == "BlockedComponents")
+            {
+                return BlockedComponents;
+            }
+            // Only LineStatus and the component summaries are answered here; every other name falls
+            // through to the base lookup.
             return base.GetPropertyValue(propertyName);
         }
 
